Anything logged to the operator log before the host and its GUI are up is silently thrown away. Problems during startup are therefore the ones an operator never sees, and the caller gets no hint of it. Messages logged that early should appear in the message viewer once it exists, in the order they were logged and ahead of newer ones, with their severity and force-show choice intact. The host should be able to have them shown without waiting for another message. Memory use must stay bounded, and the operator should be told how many messages were lost.

Both LogMessage overloads do the same thing today: they check that RobView.Internals and its GUIInternal are not null, and if so pass the message to LogOperatorMessage. There is no else branch. When either object is missing the method simply returns, and the comments above the checks say outright that messages are silently dropped. The caller cannot tell, because both methods return void.

That is a poor result for an operator log. The period before the GUI exists is when controllers are probably being connected and configuration read, so it is a likely time for something to go wrong. The class summary also promises that all messages will be shown in the message viewer, which is false for exactly those messages. I want the summary to become true, within a stated limit.

The natural remedy is to hold early messages and replay them. I considered formatting them into plain strings straight away and storing only those, but the message text is a format string that the viewer probably looks up for translation, and filling in the values early would defeat that. So I keep severity, source, message and arguments separately and hand them to LogOperatorMessage exactly as a direct call would.

The two overloads call different forms of LogOperatorMessage, one with forceShow and one without. I cannot assume that leaving it out means the same as passing false, since the GUI may apply a default of its own. The stored message therefore has a nullable ForceShow: null means the caller used the form without it, and replay picks the matching call.

Next is when to replay. This class has no event telling it that the GUI has arrived, and polling with a timer would be heavy for a static helper. The cheapest dependable moment is the next LogMessage call that finds the GUI present: it shows what is waiting first and then its own message, so older messages come before newer ones. If nothing further is logged, though, the waiting messages would stay hidden, so I also make ShowPendingMessages public. The host can call it as soon as its GUI is ready; that call still has to be added on the host side, and until then the next message does the job.

Holding messages without a limit would be a leak if the GUI never appears, or if it goes away at shutdown while background code keeps logging. I cap the list at 200. When it is full I keep the oldest and count the rest, rather than pushing old ones out, because the first failure in a startup sequence is usually the cause and the later ones its consequences. After the replay, a warning gives the number that did not fit, placed where those messages would have stood.

Take LogErrorMessage(true, "Controller1", "Failed writing to variable named: {0}", "speed") before the GUI exists. It ends up in LogMessage with forceShow true, severity Error and one argument. Under the present lines the check fails and nothing happens, then or later. Under the new lines the message is kept with ForceShow true and its argument. If LogMessage(Severity.Info, "Startup", "Ready") follows once the GUI is there, LogOperatorMessage first receives the error with true, and then the information message through the form without forceShow.

For the limit, suppose 203 messages arrive before the GUI. Today all 203 vanish. With the new code the first 200 are kept and the counter reaches 3. The next replay passes on those 200 in order, followed by one warning with the argument 3. The list and the counter are then both empty, so a second replay shows nothing and the warning is not repeated.

Logging probably happens on several threads, since server-side signal code reports errors here as well as GUI controls. The list and counter therefore need a lock. I must not hold it while calling into the GUI, because the GUI may wait for its own thread, and that thread may itself be trying to log. So ShowPendingMessages copies and clears under the lock and shows the messages after releasing it. Clearing first also keeps a log call made from within the GUI from replaying the same messages again.

That leaves a small ordering gap: while one thread is replaying, another may find the list empty and show its own message in between. A message may also be stored just as the GUI appears, and then waits for the next call. Closing both gaps would mean funnelling all logging through a single deliverer, which would change how ordinary calls behave. I accept them, because the order holds when a single thread does all the logging and replaying, and no stored message is lost by either.

Replay brings a new hazard for callers. If a stored message has a bad format string, showing it may throw, and the exception would surface in whichever unrelated caller triggered the replay. Today that early message does no harm because it is dropped. I catch exceptions per replayed message, so one bad entry costs only itself and the remainder still gets through. A caller's own message is still passed directly, outside any catch, so exceptions it gets from LogOperatorMessage today still reach it.

The arguments deserve care too. A caller may pass its own array and reuse it afterwards, so I store a copy of the array. The objects inside are still shared, and one that changes before the replay is shown in its later state. Turning them into text early would break format specifiers such as a number of decimals, so I leave that as it is. A null array stays null, since some callers may pass one and the GUI should receive what it would have received directly. The time the viewer shows for a replayed message is probably the time of the replay. I do not put the original time in the text, as that could spoil a translation lookup.

When the GUI is already present and nothing is waiting, a call costs one short lock and an empty loop before the same LogOperatorMessage call as now. Method signatures are unchanged, so existing callers compile as before. What does need mending is the wording: the class summary has to mention the waiting and the limit, the two comments about dropping must go, and the forceShow description should say that the choice also holds for a message shown late.

Tests should use a stand-in for the GUI and pin down that nothing is passed on while it is missing, that waiting messages come first and in order, and that each of the two forms reaches its own LogOperatorMessage. They should also cover exactly 200 messages giving no warning and 201 giving a warning with the value 1, a throwing entry not stopping the next, an argument array altered after logging, and a second ShowPendingMessages call showing nothing. Because the state is static, each test has to empty it before the next one starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DRAVEVIO.Robotics.Paint.Logging;
 using DRAVEVIO.Robotics.Paint.Logging.Log4Net;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Plugins;
@@ -10,9 +11,34 @@
     /// <summary>
     /// Use the Operator operator when trying to log a message to the Operator log in RobView.
     /// All messages will be shown in the MessageViewer GUI in RobView.
+    /// Messages logged before the GUI exists are kept, up to a fixed number, and shown
+    /// when the GUI is available.
     /// </summary>
     public static class Operator
     {
+        /// <summary>
+        /// The number of messages that are kept while the GUI is not available.
+        /// </summary>
+        private const int MaxPendingMessages = 200;
+
+        // Guards _pendingMessages and _discardedCount. Never held while calling the GUI.
+        private static readonly object _pendingLock = new object();
+        private static readonly List<PendingMessage> _pendingMessages = new List<PendingMessage>();
+        private static int _discardedCount = 0;
+
+        /// <summary>
+        /// A message that was logged before the GUI was available.
+        /// </summary>
+        private class PendingMessage
+        {
+            // null when the message was logged without a forceShow choice.
+            public bool? ForceShow;
+            public Severity Severity;
+            public string Source;
+            public string Message;
+            public object[] Args;
+        }
+
         /// <summary>
         /// Logs a message with given <paramref name="severity"/> and <paramref name="source"/>.
         /// </summary>
@@ -22,27 +48,71 @@
         /// <param name="args">Formatted using following <see cref="string.Format(System.String,System.Object[])"/></param>
         public static void LogMessage(Severity severity, string source, string message, params object[] args)
         {
-            // Messages are silently dropped until the host internals and the GUI part exist.
-            if (RobView.Internals != null && RobView.Internals.GUIInternal != null)
-            {
+            // Messages are kept until the host internals and the GUI part exist.
+            if (IsGuiAvailable)
+            {
+                ShowPendingMessages();
                 RobView.Internals.GUIInternal.LogOperatorMessage(severity, source, message, args);
             }
+            else
+            {
+                KeepMessage(null, severity, source, message, args);
+            }
         }
         /// <summary>
         /// Logs a message with given <paramref name="severity"/> and <paramref name="source"/>.
         /// </summary>
-        /// <param name="forceShow">Force the OperatorMessage log to make itself visible reqardless of operator settings</param>
+        /// <param name="forceShow">Force the OperatorMessage log to make itself visible regardless of operator settings,
+        /// also when the message is shown later because the GUI was not available</param>
         /// <param name="severity">The severity (importance) of the log message</param>
         /// <param name="source">Source of the log message</param>
         /// <param name="message">The message to log</param>
         /// <param name="args">Formatted using following <see cref="string.Format(System.String,System.Object[])"/></param>
         public static void LogMessage(bool forceShow, Severity severity, string source, string message, params object[] args)
         {
-            // Same as the other overload: messages are silently dropped when the GUI is not
-            // available.
-            if (RobView.Internals != null && RobView.Internals.GUIInternal != null)
-            {
+            // Same as the other overload: messages are kept when the GUI is not available.
+            if (IsGuiAvailable)
+            {
+                ShowPendingMessages();
                 RobView.Internals.GUIInternal.LogOperatorMessage(forceShow, severity, source, message, args);
+            }
+            else
+            {
+                KeepMessage(forceShow, severity, source, message, args);
+            }
+        }
+
+        /// <summary>
+        /// Shows the messages that were logged before the GUI was available, oldest first.
+        /// Does nothing when the GUI is still not available or no messages are waiting.
+        /// This also happens when the next message is logged, the host can call it to avoid that wait.
+        /// </summary>
+        public static void ShowPendingMessages()
+        {
+            if (!IsGuiAvailable)
+            {
+                return;
+            }
+
+            PendingMessage[] messages;
+            int discarded;
+            lock (_pendingLock)
+            {
+                messages = _pendingMessages.ToArray();
+                discarded = _discardedCount;
+                _pendingMessages.Clear();
+                _discardedCount = 0;
+            }
+
+            foreach (PendingMessage pending in messages)
+            {
+                ShowPendingMessage(pending);
+            }
+
+            if (discarded > 0)
+            {
+                ShowPendingMessage(CreatePendingMessage(false, Severity.Warning, "Operator log",
+                    "{0} messages were lost before the message viewer was available", new object[] { discarded }));
             }
         }
 
@@ -216,5 +286,58 @@
         {
             LogMessage(forceShow, Severity.Error, source, message, args);
         }
+
+        private static bool IsGuiAvailable
+        {
+            get { return RobView.Internals != null && RobView.Internals.GUIInternal != null; }
+        }
+
+        private static void KeepMessage(bool? forceShow, Severity severity, string source, string message, object[] args)
+        {
+            lock (_pendingLock)
+            {
+                // The first messages are the most useful ones, so later ones give way.
+                if (_pendingMessages.Count < MaxPendingMessages)
+                {
+                    _pendingMessages.Add(CreatePendingMessage(forceShow, severity, source, message, args));
+                }
+                else
+                {
+                    _discardedCount++;
+                }
+            }
+        }
+
+        private static PendingMessage CreatePendingMessage(bool? forceShow, Severity severity, string source, string message, object[] args)
+        {
+            PendingMessage pending = new PendingMessage();
+            pending.ForceShow = forceShow;
+            pending.Severity = severity;
+            pending.Source = source;
+            pending.Message = message;
+            // The caller may reuse its array before the message is shown.
+            pending.Args = args == null ? null : (object[])args.Clone();
+            return pending;
+        }
+
+        private static void ShowPendingMessage(PendingMessage pending)
+        {
+            try
+            {
+                if (pending.ForceShow.HasValue)
+                {
+                    RobView.Internals.GUIInternal.LogOperatorMessage(pending.ForceShow.Value, pending.Severity, pending.Source, pending.Message, pending.Args);
+                }
+                else
+                {
+                    RobView.Internals.GUIInternal.LogOperatorMessage(pending.Severity, pending.Source, pending.Message, pending.Args);
+                }
+            }
+            catch (Exception)
+            {
+                // A kept message that cannot be shown must not fail the unrelated caller
+                // that happens to trigger the delivery, nor stop the remaining messages.
+            }
+        }
     }
 }
